The teleporter's control flow repeats itself. The press and release handling checks the input flag twice, once per edge, and reads it three times per call. The marker's visibility is decided both when the display is toggled and when the arc is recomputed. The rule for which hit counts as a landing point is written inline in the arc loop. I'd like this tidied so that each decision lives in one place and reads plainly. The behaviour must stay exactly the same: when the arc shows, when the body moves, and when the marker appears.

Right now `UpdateTeleporterActivo` detects edges with two separate `if` statements. One is for "now active, previously not" and the other is for "now inactive, previously active". Each one reads `InputPTW.TeletransporteActivo`, and the last line reads it a third time to store it in `TeletransporteAnterior`. Both branches really answer one question: did the flag change? What differs is only what happens on release. I want to read the flag once into a local, test `activo != TeletransporteAnterior` once, call `Teleport()` only when the new state is inactive, and then call `ToggleDisplay(activo)` in both cases.

I check the two transitions against the current code. If the previous value is false and the current is true, the current code calls `ToggleDisplay(true)`. The new code sees a change, skips `Teleport()` because `activo` is true, and calls `ToggleDisplay(true)`. If the previous value is true and the current is false, the current code calls `Teleport()` and then `ToggleDisplay(false)`. The new code does the same two calls in the same order. That order does not matter, because `Teleport` relies on `groundDetected`, which `ToggleDisplay(false)` leaves as the last `UpdatePath` set it. When the flag is unchanged, neither version does anything, and both store the flag. Reading the flag once also means one call can't see two different values, though I expect it to be a plain static.

`ToggleDisplay` ends with `positionMarker.SetActive(active && groundDetected)`. When `active` is true it has just called `UpdatePath()`, and that method already ends with `positionMarker.SetActive(displayActive && groundDetected)`. `displayActive` was set to `active` on the line above, so the second call repeats the first. The marker line only does real work in the inactive case, where it always passes false. I want to say that directly: the active branch calls `UpdatePath()`, and an `else` branch hides the marker. For active with ground detected, both versions end with the marker shown. For active without ground, both end with it hidden. For inactive, both hide it. The difference is that `UpdatePath` now decides visibility alone whenever the arc is showing.

In the arc loop, the hit handling fetches `VRTeleporterExclude` from the collider and negates `exclude && exclude.ExcluirObjeto` inline. That is the one piece of policy in a loop that is otherwise pure ballistics, and the class summary describes it in words. I want it in a small private method that takes the collider and returns whether it is a valid landing point. The loop then reads as "record whether this hit is a valid destination, store the point, stop". The expression moves unchanged, including Unity's implicit bool conversion on the component. A collider without the component still counts as ground. A collider with the component and `ExcluirObjeto` set does not. A collider with the component but the flag cleared still counts.

I considered a bigger split of `UpdatePath` into a pure function that only simulates the parabola and returns the points plus an optional hit. It would separate physics from rendering more cleanly. But it needs an out parameter or a nullable hit, and it moves most of the method for little gain, since nothing else computes arcs. I also considered hoisting the gravity vector into a constant. It is built in only one place, so that adds a name without removing any repetition. The narrower extraction keeps the loop where it is and only names the rule.

The loop keeps all its other behaviour. `groundPos` is still written only on a hit, so after a miss the marker stays at the previous point but is hidden, as before. The break still happens on any hit, including an excluded one, so the arc stops at an excluded object instead of passing through it. Private names are free to change. The public surface is untouched: `ToggleDisplay`, `Teleport`, `UpdateTeleporterActivo`, and the three public fields the rig setup assigns. So the controller that calls `UpdateTeleporterActivo` each frame and the sample that drives `ToggleDisplay` and `Teleport` directly behave as they do today.

A test could drive `UpdateTeleporterActivo` through false, true, true, false. It should check that the arc renderer turns on after the first rising edge, stays on through the repeat, and that on the falling edge the body moves to the hit point before the renderer turns off. A second case should aim the arc at a collider with `ExcluirObjeto` set. It should assert that the marker stays hidden and that releasing leaves the body where it was.

The class and method summaries stay accurate. The arc still shows while the flag holds, and the body still teleports on the frame it ends. I keep the summary on the new helper short and in the same style as the others.

@@ -37,7 +37,10 @@
         {
             UpdatePath();
         }
-        positionMarker.SetActive(active && groundDetected);
+        else
+        {
+            positionMarker.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -57,16 +60,16 @@
     /// </summary>
     public void UpdateTeleporterActivo()
     {
-        if (InputPTW.TeletransporteActivo && !TeletransporteAnterior)
+        bool activo = InputPTW.TeletransporteActivo;
+        if (activo != TeletransporteAnterior)
         {
-            ToggleDisplay(true);
+            if (!activo)
+            {
+                Teleport();
+            }
+            ToggleDisplay(activo);
         }
-        if (!InputPTW.TeletransporteActivo && TeletransporteAnterior)
-        {
-            Teleport();
-            ToggleDisplay(false);
-        }
-        TeletransporteAnterior = InputPTW.TeletransporteActivo;
+        TeletransporteAnterior = activo;
     }
 
     void UpdatePath()
@@ -83,8 +86,7 @@
             var paso = siguiente - posicion;
             if (Physics.Raycast(posicion, paso, out RaycastHit hit, paso.magnitude))
             {
-                var exclude = hit.collider.GetComponent<VRTeleporterExclude>();
-                groundDetected = !(exclude && exclude.ExcluirObjeto);
+                groundDetected = EsDestinoValido(hit.collider);
                 groundPos = hit.point;
                 puntos.Add(hit.point);
                 break;
@@ -97,4 +99,13 @@
         positionMarker.transform.position = groundPos;
         positionMarker.SetActive(displayActive && groundDetected);
     }
+
+    /// <summary>
+    /// A hit is a landing point unless its object is excluded with VRTeleporterExclude.
+    /// </summary>
+    bool EsDestinoValido(Collider collider)
+    {
+        var exclude = collider.GetComponent<VRTeleporterExclude>();
+        return !(exclude && exclude.ExcluirObjeto);
+    }
 }
